Importing a file into a catalog node changes the user's original file: the read-only flag is cleared on the source file they picked, wherever it is on disk. That is an unwanted side effect on files outside the catalog. It also fails to protect the imported copy. When the source's flag cannot be changed, for example on a read-only share, the copy in the catalog folder comes out read-only. A later overwrite of that file then fails, and so does the cleanup after a failed upload. The source files should be left alone, and the files in the catalog folder should be writable.

Today `ImportFile` builds a `FileInfo` for the source path. It skips temp files, '.~dwg' files and hidden files, and for every other file it sets `fi.IsReadOnly = false` on that source. The whole block sits in a try with an empty catch, so any failure there is ignored. Only afterwards does the method work out `newfileName` in `toDirPath` and copy the file there with `FileService.CopyFile`.

Two things follow from this. First, the attribute change lands on the user's own file, which may be in a project folder, on a colleague's share or anywhere else. Take an original D:\in\a.dwg marked read-only. After importing, it has silently lost that flag, even though the importer only needs to read it.

Second, the write protection the catalog copy actually needs is a by-product of that side effect. It only works when the source attribute can be changed. If the source sits on a share where the user cannot alter attributes, the assignment throws and the catch swallows it. The copy then probably inherits the read-only attribute, because file copies normally carry attributes over.

The broken case plays out like this. The source is read-only and cannot be changed, and the target prj\a.dwg does not exist yet. Under the present lines the flag change fails silently and the copy in prj is read-only. If the upload then fails, the `isContinue` cleanup tries to delete that read-only copy. The next import of a file with the same name follows the overwrite path, where `FileService.CopyFile(filepath, newfileName, true)` has to replace a read-only target, and that replacement most likely fails.

Under the new lines, the source is never touched. The copy in prj is made writable right after it is written, so both the later overwrite and the cleanup work on a normal file. For the D:\in\a.dwg example, the original keeps its read-only flag, and prj\a.dwg ends up writable either way.

The fix is to move the attribute handling from the source to the target. I add a small private static helper that takes a path and clears the read-only flag only when the file exists and is marked read-only. It swallows any failure, the same way the old code swallowed its own. Keeping the failure quiet is deliberate: a file that cannot be made writable should still be uploaded, just as it was before.

The helper is called wherever a file ends up in the catalog folder. In the fresh-copy branch it runs straight after the copy, before `isContinue` is set.

In the overwrite action it runs twice. The first call comes after the backup and the optional `DownloadDwgFile`, just before the copy, because a target left read-only by an earlier import, or a freshly downloaded server copy, would otherwise block the overwrite. The second call comes after the copy, because the new content may carry the source's read-only attribute.

The branch where the picked file already is the target path also needs the helper. There the source and the catalog file are the same file. The old code made it writable, and that behaviour should stay for files that already live in the catalog folder.

I considered keeping the source-side assignment and only adding the target-side calls. That would still modify users' files outside the catalog, which is half of the problem, so the assignment goes and the skip checks stay as they are. The temp, '.~dwg' and hidden-file skipping, the early return on a cancelled progress window and the `p.Next()` call are unchanged. The comment above the skip checks promised that the read-only flag is cleared before copying, so it is reworded to say the source is left untouched and only the catalog copy is made writable. The comment on the overwrite action gains a note about why the target is made writable.

Callers see no signature change. `ImportCatalog` still calls the array overload with `autoOverWrite` true and importFlag 2, and it now gets writable copies without its source tree being altered. `CheckImportFile` is not involved.

A test should pin down four things. A read-only source keeps its flag after import. The copy in the target folder is not read-only, both for a fresh copy and for an overwrite. Overwriting a target that is already read-only succeeds. A failed upload of a fresh copy still deletes the copy even when the source was read-only.

@@ -220,17 +220,13 @@
                 }
 
                 FileInfo fi = new System.IO.FileInfo(filepath);
-                // Temp files, '.~dwg' files and hidden files are skipped silently; any other file
-                // has its read-only flag cleared before it is copied.
+                // Temp files, '.~dwg' files and hidden files are skipped silently; the source file
+                // itself is left untouched, only the copy in the catalog folder is made writable.
                 if (string.Equals(fi.Extension, ".tmp", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(fi.Extension, ".~dwg", StringComparison.OrdinalIgnoreCase) ||
                     FileService.IsHiddenFile(fi))
                 {
                     return;
-                }
-                else
-                {
-                    fi.IsReadOnly = false;
                 }
             }
             catch
@@ -267,7 +263,8 @@
                 {
                     // The overwrite backs up the target, fetches the server copy when a record
                     // exists but the file is missing locally, and then copies the new file over
-                    // it.
+                    // it. The target is made writable before the copy, since an earlier import may
+                    // have left it read-only, and again afterwards in case the source was read-only.
                     MethodInvoker action = () =>
                     {
                         FileService.BackupFile(newfileName);
@@ -275,7 +272,9 @@
                         {
                             bimFile.DownloadDwgFile(newfileName);
                         }
+                        ClearReadOnly(newfileName);
                         FileService.CopyFile(filepath, newfileName, true);
+                        ClearReadOnly(newfileName);
                     };
                     //覆盖文件的时候需要询问
                     if (autoOverWrite)
@@ -299,6 +298,7 @@
                 else
                 {
                     FileService.CopyFile(filepath, newfileName, true);
+                    ClearReadOnly(newfileName);
                     // isContinue marks a freshly copied file, so a failed upload deletes it again;
                     // overwritten files stay in place on failure.
                     isContinue = true;
@@ -307,6 +307,8 @@
             else
             {
                 newfileName = filepath;
+                // The file already lives in the catalog folder, so it is made writable in place.
+                ClearReadOnly(newfileName);
             }
             string strMessage = null;
             int localFileId = -1;//导入图纸的FileID
@@ -349,6 +351,25 @@
                     FileService.DeleteFile(newfileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a file in the catalog folder so it can be overwritten,
+        /// uploaded and deleted again; a missing file or a failure to change the flag is ignored.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileInfo target = new FileInfo(path);
+                if (target.Exists && target.IsReadOnly)
+                {
+                    target.IsReadOnly = false;
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
